The alarm linkage list loses its selection every time it is refreshed, for example after one is updated. In a long list the user must find the row again to continue. Linkages still present after a refresh should stay selected, with the first one scrolled into view.

GetLinkageList starts with lvwLinkageList.Items.Clear() and then builds a fresh ListViewItem for every linkage. The selection belongs to the old items, so it disappears with them, and nothing in the loop puts it back. The list probably reloads after the register form closes, so someone who adjusts one linkage and wants to look at it again has to search for it.

The model in each item's Tag carries AlarmLinkageID, which identifies a linkage better than its row index or its texts. An index points at the wrong row once something is added or removed above it, and two linkages can show the same camera, alarm type and group. So I collect the selected IDs before the clear and select each new item whose linkage has one of those IDs. Doing this inside GetLinkageList covers every path that reloads the list, rather than only the update button.

Take linkages 3, 5 and 8 with 5 selected. Today the reload leaves three rows and no selection; with the change, row 5 is selected, focused and visible. If 3 and 5 are selected and 3 no longer exists on reload, only 5 comes back. If every selected linkage is gone, SelectedItems.Count is 0 and the focus and scroll step is skipped. With several survivors, the first in list order gets the focus and is scrolled to, so the view does not jump to the last match.

On the first load the list is empty, so no IDs are collected and nothing is selected, as today. When the linkage query fails, the method still returns with an empty list, and the selection is not remembered for a later reload. I assume that saving an existing linkage keeps its AlarmLinkageID; that still has to be checked in the register form. A test should pin down a surviving selection, a partly deleted one, and a reload with nothing selected.

@@ -115,6 +115,13 @@
         /// </summary>
         private void GetLinkageList()
         {
+            // Remember the selected linkages so that the selection survives the reload.
+            Collection<int> selectedIds = new Collection<int>();
+            foreach (ListViewItem selectedItem in lvwLinkageList.SelectedItems)
+            {
+                selectedIds.Add(((AlarmLinkageModel)selectedItem.Tag).AlarmLinkageID);
+            }
+
             lvwLinkageList.Items.Clear();
 
             Collection<AlarmLinkageModel> linkages;
@@ -162,6 +169,17 @@
                 item.SubItems.Add(groupName ?? string.Empty);
                 item.Tag = linkage;
                 lvwLinkageList.Items.Add(item);
+                if (selectedIds.Contains(linkage.AlarmLinkageID))
+                {
+                    item.Selected = true;
+                }
+            }
+
+            if (lvwLinkageList.SelectedItems.Count > 0)
+            {
+                ListViewItem firstSelected = lvwLinkageList.SelectedItems[0];
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
             }
         }
 
